Reverse-driving NPC cars never look ahead. Only forward-driving cars cast the short ray that makes them swerve around road blocks and follow lane markers. A reverse car keeps whatever lane it was given, drives straight into a road block in that lane, and is destroyed on contact. Oncoming traffic should react to what is in front of it the same way forward traffic does, with the ray mirrored to its direction of travel. Designers should be able to see where that ray sits, and switch it off for reverse cars, since the mirrored origin depends on how the car prefab is laid out.

Today the Update method has two branches. Forward-driving cars translate right, spin their wheels, cast a ray and ease their y toward the target lane, then react to what the ray found. Reverse-driving cars translate left, spin their wheels and ease toward their lane, and that is all. The comment above the raycast says it directly: the ray starts 1.3 units right of and 0.2 units above the pivot, reaches 3 units ahead, "so only forward-driving cars look ahead". A reverse car has no way to change `randomNumber` while driving. Its lane is whatever was assigned when it spawned.

That matters because of how collisions are handled. Any collision with something tagged neither "Player" nor "Enemy" takes the default case in `OnCollisionEnter2D` and destroys the car at once. So a reverse car whose lane holds a road block simply runs into it and vanishes, while a forward car in the same spot would have spent a little over half a second on road-block frames and then drawn a new lane. The asymmetry does not come from any rule about reverse traffic. The look-ahead was only ever written into one branch.

I want one look-ahead path that both directions share. The direction and the origin are the only parts that depend on `IsReverseDrive`. The ray points along `Vector2.right` for forward cars and `Vector2.left` for reverse cars. The origin offset is stored as it applies to a car facing right, and its x part is negated when reversing, so the ray starts in front of the oncoming car rather than behind it. The reaction to a hit does not depend on direction at all. A road block feeds `ChangeLane`, an "SOBSLane n" tag sets `randomNumber` to n, and anything else ends the frame early.

The two branches also repeat the lane-easing line word for word. Once the ray is shared, that line no longer needs a copy in each branch. The branches keep only what really differs: the translate direction and the wheel spin, which deliberately stays different (a per-frame `Vector3.forward * (currentcarSpeed * 50)` for reverse, `Vector3.back * currentcarSpeed` for forward). I pull the lane easing into its own method, still built as `new Vector3(x, lerpedY)`, so it behaves exactly as before, including the z of zero that the two-argument constructor gives.

Order inside a frame has to stay as it is for forward cars. Today the ray is cast after the x translate but before the y lerp, the lerp uses the old `randomNumber`, and only then does the hit change `randomNumber`. So I cast first, then ease toward the lane, then react to the stored hit. A lane picked from this frame's hit is steered toward from the next frame on, as it is now, and the ray's origin y is the pre-lerp y, as it is now.

The early return needs the same care. Today a hit on any other collider returns from Update before `CheckIfBehindPlayer`. That can keep a car alive for a frame while its ray touches something unrelated. I am not asked to change that, and a forward car's cleanup should not change. The reaction method returns false in that case, and Update returns before the behind-player check. The comment moves with it. Reverse cars now share this behaviour, which is new for them: a reverse car whose ray rests on another car skips its cleanup check on those frames. Since both cars keep moving, I expect that to be brief.

I could have copied the raycast block into the reverse branch with the numbers mirrored. The code suggests it, since the two branches are already near copies. But that would mean two sets of tag checks to keep in step and two hard-coded origins. Because the mirrored origin depends on how the reverse prefab is built, the offset and length are better as serialized fields, defaulting to the values in use today, (1.3, 0.2) and 3. I leave the public `raycastDistance` of 5 alone. Nothing in this class reads it, but other code or saved prefabs may, and switching the ray over to it would silently lengthen the forward ray from 3 to 5.

For the same reason I add a serialized switch that lets reverse cars skip the ray. It defaults to on, since the point is that oncoming traffic reacts. When it is off, the look-ahead returns a default `RaycastHit2D`. Its collider is null, so the reaction treats it exactly like a miss, and the reverse car keeps its lane as it does today. Forward cars ignore the switch.

A worked example for a forward car at (10, 2) with default settings. Under the present lines the ray starts at (11.3, 2.2) and runs right to x 14.3. Under the new lines the offset (1.3, 0.2) is added unmirrored, giving the same origin, direction and length of 3. A road block at x 13 in that lane gets the same timer accumulation and the same `Random.Range(0, 4)` draw once the timer passes 0.5.

A reverse car at (10, 2) is where the behaviour changes. Under the present lines nothing is cast. If a road block sits at x 7 in its lane, the car drives into it and the default collision case destroys it. Under the new lines the offset becomes (-1.3, 0.2), the ray starts at (8.7, 2.2) and runs left to x 5.7, and it hits the block at 7. Each such frame adds `Time.deltaTime` to `timer`. Once it exceeds 0.5 a new lane from 0 to 3 is drawn and the car starts easing toward it. If it does not get clear in time it still collides and is destroyed as before.

There are edge cases. The random draw can pick any of the four lanes, including ones that forward traffic uses. That rule is the same as for forward cars, and I do not change `ChangeLane` beyond noting in its comment that both directions follow it. The timer is one field per car, and a car's direction is a serialized setting that nothing here flips at runtime, so sharing it is safe. Lane-marker colliders ahead of a reverse car now set its lane too. If markers were placed only with forward traffic in mind, a reverse car may start following them. That probably needs checking in the scenes, and the switch is the escape hatch.

To make tuning the mirrored origin practical, I draw the ray as a gizmo when the car is selected. The gizmo uses the same origin, direction and length helpers the ray uses, so what the editor shows is what the physics query does. If the switch is off for a reverse car, the gizmo is not drawn either.

The file's header comment says forward-driving cars cast the ray. That becomes false, so I reword it to cover both directions and the mirrored origin. The comment on the lane index range moves into the easing method unchanged. The comment that said only forward cars look ahead goes away with the code it described.

Tests already build NPC cars directly, set `currentcarSpeed` and check `randomNumber` after a lane marker, expecting 2 in one case. Those are probably forward cars and should keep passing, since their ray is unchanged. New cases should pin down several things: a reverse car with a marker collider to its left takes that lane; a reverse car with a marker to its right does not; a reverse car facing a road block for more than half a second of frames draws a lane in 0 to 3 and resets its timer; and with the switch off, a reverse car's `randomNumber` never changes.

@@ -1,8 +1,9 @@
 /*
  * Drives an NPC car along x every frame, leftward when IsReverseDrive is set and rightward
- * otherwise, while easing its y toward the lane position chosen by randomNumber. Forward-driving
- * cars also cast a short ray ahead, which can trigger a random lane change at road blocks or set
- * the lane from a lane-tagged collider. Hits from player or enemy cars stop the car, start smoke
+ * otherwise, while easing its y toward the lane position chosen by randomNumber. Cars in both
+ * directions cast a short ray in their direction of travel (its origin offset mirrored for reverse
+ * drivers), which can trigger a random lane change at road blocks or set the lane from a
+ * lane-tagged collider. Hits from player or enemy cars stop the car, start smoke
  * on the first hit and death on the second. Any other collision destroys it at once, and it also
  * removes itself once it is far behind the player and off the left edge of the screen.
  */
@@ -29,6 +30,9 @@
     /// </summary>
     [SerializeField] private float carUpSpeed = 0.5f;
 
+    /// <summary>
+    /// Set on oncoming traffic: the car drives left and its look-ahead ray points left as well.
+    /// </summary>
     [SerializeField] private bool IsReverseDrive;
 
     Camera mainCamera;
@@ -44,6 +48,23 @@
     int hitCounter;
 
     public float raycastDistance = 5f;
+
+    /// <summary>
+    /// Offset of the look-ahead ray origin from the pivot, given for a car facing right. Reverse
+    /// drivers use it with x negated so the ray starts in front of them instead of behind.
+    /// </summary>
+    [SerializeField] private Vector2 lookAheadOffset = new Vector2(1.3f, 0.2f);
+
+    /// <summary>
+    /// Length of the look-ahead ray in world units, in whichever direction the car drives.
+    /// </summary>
+    [SerializeField] private float lookAheadDistance = 3f;
+
+    /// <summary>
+    /// When off, reverse-driving cars cast no ray and hold the lane they were given. Forward-driving
+    /// cars always look ahead.
+    /// </summary>
+    [SerializeField] private bool lookAheadWhenReversing = true;
 
     SpriteRenderer spriteRenderer;
 
@@ -74,61 +95,114 @@
             // Spin is a fixed amount per frame, 50 times the speed, with no frame-time scaling.
             frontWheelTransform.Rotate(Vector3.forward * (currentcarSpeed * 50));
             backWheelTransform.Rotate(Vector3.forward * (currentcarSpeed * 50));
-            // randomNumber indexes Lane.laneposition; the values this class assigns run from 0 to
-            // 3.
-            transform.position = new Vector3(transform.position.x, Mathf.Lerp(transform.position.y, laneObject.GetComponent<Lane>().laneposition[randomNumber].position.y, carUpSpeed * Time.deltaTime));
         }
         if (!IsReverseDrive)
         {
             transform.Translate(currentcarSpeed * Time.deltaTime * Vector3.right);
             frontWheelTransform.Rotate(Vector3.back * currentcarSpeed);
             backWheelTransform.Rotate(Vector3.back * currentcarSpeed);
-            // The ray starts 1.3 units right of and 0.2 units above the pivot and reaches 3 units
-            // ahead, so only forward-driving cars look ahead.
-            RaycastHit2D hit = Physics2D.Raycast((Vector2)transform.position + new Vector2(1.3f, 0.2f), Vector2.right, 3f);
-
-            // Move the car up or down
-            transform.position = new Vector3(transform.position.x, Mathf.Lerp(transform.position.y, laneObject.GetComponent<Lane>().laneposition[randomNumber].position.y, carUpSpeed * Time.deltaTime));
-
-
-            if (hit.collider != null)
-            {
-                Collider2D colliderHit = hit.collider;
-                if (colliderHit.CompareTag("RoadBlock"))
-                {
-                    // The lane-change timer only advances on frames where the ray keeps hitting a
-                    // road block.
-                    ChangeLane();
-                }
-                else if (colliderHit.CompareTag("SOBSLane 0"))
-                {
-                    // A lane-tagged collider ahead sets the target lane straight to that lane's
-                    // index.
-                    randomNumber = 0;
-                }
-                else if (colliderHit.CompareTag("SOBSLane 1"))
-                {
-                    randomNumber = 1;
-                }
-                else if (colliderHit.CompareTag("SOBSLane 2"))
-                {
-                    randomNumber = 2;
-                }
-                else if (colliderHit.CompareTag("SOBSLane 3"))
-                {
-                    randomNumber = 3;
-                }
-                else
-                {
-                    // Any other hit ends Update here, so the behind-player check is skipped for
-                    // this frame.
-                    return;
-                }
-            }
-
+        }
+
+        // The ray is cast after the car has moved along x but before it eases toward its lane, so
+        // a lane picked from this frame's hit is only steered toward from the next frame on.
+        RaycastHit2D hit = LookAhead();
+
+        // Move the car up or down
+        MoveTowardLane();
+
+        if (!ReactToHitAhead(hit))
+        {
+            // Any other hit ends Update here, so the behind-player check is skipped for this
+            // frame.
+            return;
         }
 
         CheckIfBehindPlayer();
+    }
+
+    private bool ShouldLookAhead()
+    {
+        return !IsReverseDrive || lookAheadWhenReversing;
+    }
+
+    private Vector2 LookAheadDirection()
+    {
+        return IsReverseDrive ? Vector2.left : Vector2.right;
+    }
+
+    private Vector2 LookAheadOrigin()
+    {
+        // Example: with the default offset, a forward car at (10, 2) casts from (11.3, 2.2) and a
+        // reverse car at the same spot casts from (8.7, 2.2).
+        Vector2 offset = lookAheadOffset;
+        if (IsReverseDrive)
+        {
+            offset.x = -offset.x;
+        }
+        return (Vector2)transform.position + offset;
+    }
+
+    private RaycastHit2D LookAhead()
+    {
+        if (!ShouldLookAhead())
+        {
+            // A default hit has no collider, so it is treated as seeing nothing ahead.
+            return default;
+        }
+
+        return Physics2D.Raycast(LookAheadOrigin(), LookAheadDirection(), lookAheadDistance);
+    }
+
+    private void MoveTowardLane()
+    {
+        // randomNumber indexes Lane.laneposition; the values this class assigns run from 0 to
+        // 3.
+        float laneY = laneObject.GetComponent<Lane>().laneposition[randomNumber].position.y;
+        transform.position = new Vector3(transform.position.x, Mathf.Lerp(transform.position.y, laneY, carUpSpeed * Time.deltaTime));
+    }
+
+    /// <summary>
+    /// Reacts to what the look-ahead ray found. Returns false when it hit something that is
+    /// neither a road block nor a lane marker.
+    /// </summary>
+    private bool ReactToHitAhead(RaycastHit2D hit)
+    {
+        if (hit.collider == null)
+        {
+            return true;
+        }
+
+        Collider2D colliderHit = hit.collider;
+        if (colliderHit.CompareTag("RoadBlock"))
+        {
+            // The lane-change timer only advances on frames where the ray keeps hitting a
+            // road block.
+            ChangeLane();
+        }
+        else if (colliderHit.CompareTag("SOBSLane 0"))
+        {
+            // A lane-tagged collider ahead sets the target lane straight to that lane's
+            // index.
+            randomNumber = 0;
+        }
+        else if (colliderHit.CompareTag("SOBSLane 1"))
+        {
+            randomNumber = 1;
+        }
+        else if (colliderHit.CompareTag("SOBSLane 2"))
+        {
+            randomNumber = 2;
+        }
+        else if (colliderHit.CompareTag("SOBSLane 3"))
+        {
+            randomNumber = 3;
+        }
+        else
+        {
+            return false;
+        }
+
+        return true;
     }
 
     private void CheckIfBehindPlayer()
@@ -150,7 +224,8 @@
     private void ChangeLane()
     {
         // Example: starting from 0, the timer must exceed 0.5 seconds of accumulated road-block
-        // frames before a new lane from 0 to 3 is drawn and the timer restarts.
+        // frames before a new lane from 0 to 3 is drawn and the timer restarts. Cars in either
+        // direction follow the same rule.
         if (timer > 0.5f)
         {
             randomNumber = Random.Range(0, 4);
@@ -237,4 +312,19 @@
         Destroy(gameObject);
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the look-ahead ray with the same origin, direction and length the physics query
+        // uses, to help place the mirrored origin on reverse-driving prefabs.
+        if (!ShouldLookAhead())
+        {
+            return;
+        }
+
+        Vector2 origin = LookAheadOrigin();
+        Vector2 end = origin + LookAheadDirection() * lookAheadDistance;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(origin, end);
+    }
+
 }
